Grabbing a falling target is fragile. Any trigger exit drops the hold, even when the target still sits inside another overlapping trigger. After that it falls through the remaining trigger without being held, because no new enter message comes. A brief slip also throws away all hold progress, so the next grab starts over from the full hold time. A target that wakes up already inside a trigger is never grabbed. I want a hold to last while any trigger still covers the target. Progress should drain gradually after a slip rather than vanish, and the progress should be readable for a future indicator.

Today the grab mechanic lives in two trigger callbacks. OnTriggerEnter2D switches a Running target to Holding and sets m_holdTimer back to m_holdTime. OnTriggerExit2D switches a Holding target back to Running and restores the sprite scale. Neither callback looks at which collider is involved, and neither keeps any record of how many colliders the target overlaps. That causes the first problem. Say the target enters trigger A and then trigger B, with both overlapping. Leaving A drops it to Running, although B still covers it. B's enter message has already been delivered and will not come again, so the target keeps falling through B unheld and may well cost a life.

The second problem follows from "every new grab restarts the full hold time", as the existing comment in OnTriggerEnter2D puts it. Take m_holdTime at 1.0. The player holds the target for 0.8 seconds, so m_holdTimer is down to 0.2, and then slips out for a moment. On the next grab the timer jumps back to 1.0, and the whole second of holding has to be repeated. The jiggle and the random per-axis vacuum factor in FixedUpdate make small slips likely, so this punishes the player for noise the code itself adds.

The third problem is quieter. Enter messages are ignored while the target is Sleeping. A target that wakes while already overlapping a trigger never gets another enter for that trigger, so it is never grabbed, though it sits right in the vacuum.

I want to fix all three around one idea: the target tracks how many triggers it overlaps, and its hold progress is a quantity that persists. I will add an int m_triggerCount. OnTriggerEnter2D increments it in every state, and OnTriggerExit2D decrements it, clamped at zero. A Holding target returns to Running only when the count reaches zero. Counting in every state is what makes the wake-up case fixable. When the Sleeping branch of Update flips the state to Running, it checks m_triggerCount and, if it is positive, begins a hold at once.

I considered tracking the set of colliders instead of a count. It is more exact, but it needs a collection and identity bookkeeping for what is only an overlap test. The count is enough as long as it cannot drift. The risky moments are the teleports. ResetPos and Finish move the target above the screen while it may still be inside a trigger, for example right after a rescue. The physics engine will probably report the matching exit on a later step, after the teleport. So both places clear the count to zero, and the exit handler uses Mathf.Max(0, count - 1), which makes a late exit harmless. Without the clamp, the late exit would drive the count negative, and the first exit of the new cycle would fail to release the next real grab.

For progress I keep m_holdTimer with its present meaning: the seconds of holding still needed. The Holding branch of Update still counts it down, and the rescue check still fires at zero or below, so the rescue path, the score, and the ordering comment about the off-screen check stay as they are. What changes is that a grab no longer refills the timer. A new else-if branch for Running sits between the Holding and Sleeping branches and refills the timer toward m_holdTime at a new editor field, m_holdDrainRate, in seconds of progress lost per second of freedom. It is capped with Mathf.Min so it never exceeds m_holdTime. The default is 0.5. The field's comment says that a large value brings back the old "lose everything" feel, so a designer who prefers that keeps it.

With the new lines, the earlier example plays out like this. After 0.8 seconds held, m_holdTimer is 0.2. A 0.2-second slip refills it by 0.5 × 0.2 = 0.1, to 0.3. The regrab needs only 0.3 more seconds instead of 1.0. If the target stays free for 1.6 seconds or longer, the timer reaches the 1.0 cap and the situation matches today's. In the overlapping case, the count goes 1, 2, then 1 on leaving A, so the target stays Holding and the vacuum keeps pulling.

The hold transitions now have three triggers of their own: an enter while Running, a wake-up inside a trigger, and the last exit. So I will pull them into small private helpers. BeginHold sets Holding, clamps the timer to at most m_holdTime in case that field was lowered at runtime, and plays m_grabSound. ReleaseHold sets Running and restores m_startScale, with the existing comment about undoing the jiggle moving along with it. A third helper clears the count and fills the timer, and ResetPos and Finish both call it. The grab sound still plays on every grab, including the wake-up case, so the existing expectation that entering while Running makes the grab sound play still holds. An enter while Sleeping still plays nothing at that moment.

For the indicator I will expose a read-only property giving the completed share of the hold as 1 - m_holdTimer / m_holdTime, clamped to [0, 1], and returning 0 when m_holdTime is zero or negative to avoid dividing by it. A fresh, sleeping or finished target reads 0. A target held for 0.8 of a 1.0 hold reads 0.8, and the value sinks while the target slips. To make that true before the first Reset, Awake now also fills m_holdTimer with m_holdTime. The timer used to start at 0.0, which would read as a complete hold.

Some behaviours change on purpose, and callers will notice them. The default rescue timing after a slip is shorter. A second overlapping trigger now extends a hold. A target waking inside a trigger is grabbed immediately. Nothing about scoring, lives, the off-screen test or Finish's parking position changes. The inspector-wired fields the scene setup assigns (camera, transforms, rigidbody, sounds, score, lives, explosion) keep their names. The only new serialized field is m_holdDrainRate.

The file header comment describes the old rule that leaving the trigger returns the target to Running. It also says that entering starts a hold, which is now too narrow. I will rewrite it to cover the counted overlaps, the draining progress and the wake-up grab. The new state fields get short summaries, as m_startScale already has, and the comment in OnTriggerEnter2D changes from "restarts the full hold time" to "resumes whatever hold is left".

One edge I checked is a rescue while inside two triggers. The Holding branch reaches zero, ResetPos clears the count and refills the timer, and the two exits that arrive later both clamp at zero. The next cycle then starts clean. Another is an exit while Sleeping or Finished. It only decrements the count and never touches state, because ReleaseHold is guarded by the Holding check.

Tests should pin down several cases. Enter, enter, then one exit leaves the target Holding, and a second exit returns it to Running with m_startScale restored. A hold interrupted at 0.8 of 1.0 and resumed after a short free spell completes in the reduced time computed above. Extra exits after a reset never make a later single exit fail to release. A target that enters a trigger while Sleeping is Holding on the frame it wakes, and the grab sound is playing then. Finally, the progress property reads 0 on a fresh target and rises while holding.

@@ -1,10 +1,14 @@
 /*
  * Drives a falling pickup through the Sleeping, Running, Holding and Finished states. As with
- * Asteroid, Reset parks it above the screen to sleep for a random time before it falls. Entering
- * any trigger while Running starts Holding: FixedUpdate pulls it toward m_vacuumEndT and jiggles
- * its sprite, and staying held for m_holdTime seconds scores m_rescueScore. Leaving the trigger
- * returns it to Running. Falling below the bottom while Running or Holding costs one life. After
- * the WaveEnding message, a rescue or a loss calls Finish instead of restarting the cycle.
+ * Asteroid, Reset parks it above the screen to sleep for a random time before it falls. Being
+ * inside at least one trigger while Running starts Holding: FixedUpdate pulls it toward
+ * m_vacuumEndT and jiggles its sprite, and accumulating m_holdTime seconds of hold scores
+ * m_rescueScore. Overlapping triggers are counted, so only leaving the last one returns it to
+ * Running. Hold progress survives a slip: while Running it drains back at m_holdDrainRate
+ * seconds per second, and a new grab resumes from what is left. A target that wakes up already
+ * inside a trigger is grabbed at once. Falling below the bottom while Running or Holding costs
+ * one life. After the WaveEnding message, a rescue or a loss calls Finish instead of restarting
+ * the cycle.
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
 	public float m_size = 1.0f;
 	public float m_minYOffset = 0.1f;
 	public float m_holdTime = 1.0f;
+	/// <summary>
+	/// Seconds of hold progress lost per second while the target is free and Running. A large
+	/// value makes any slip cost the whole hold again.
+	/// </summary>
+	public float m_holdDrainRate = 0.5f;
 	
 	public float m_jiggleDown = 0.1f;
 	public float m_jiggleUp = 0.05f;
@@ -42,7 +51,16 @@
 	State m_state = State.Finished;
 	Vector3 m_startPos;
 	float m_sleepTimer = 0.0f;
+	/// <summary>
+	/// Seconds of holding still needed for a rescue. Full (m_holdTime) after every reset and
+	/// finish, counted down while Holding and refilled at m_holdDrainRate while Running.
+	/// </summary>
 	float m_holdTimer = 0.0f;
+	/// <summary>
+	/// Number of triggers the target currently overlaps. Cleared whenever the target is moved off
+	/// the play field, and never allowed below zero for exits that arrive afterwards.
+	/// </summary>
+	int m_triggerCount = 0;
 	bool m_waveEnding;
 
 	/// <summary>
@@ -54,9 +72,23 @@
 	//-----------------------------------------------Properties-----------------------------------//
 	public bool IsFinished { get { return m_state == State.Finished && !m_explosion.IsActive(); } }
 
+	/// <summary>
+	/// Share of the hold completed so far, from 0 (untouched) to 1 (rescued). Useful for a
+	/// progress indicator; it falls back toward 0 while the target slips free.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			if (m_holdTime <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(1.0f - m_holdTimer / m_holdTime);
+		}
+	}
+
 	//-----------------------------------------------Methods--------------------------------------//
 	void Awake() {
 		m_startScale = m_spriteT.localScale;
+		m_holdTimer = m_holdTime;
 	}
 
 	void Start() {
@@ -91,6 +123,10 @@
 				m_pointSound.Play();
 			}
 		}
+		// While free, any partial hold slowly drains away again
+		else if (m_state == State.Running) {
+			m_holdTimer = Mathf.Min(m_holdTime, m_holdTimer + m_holdDrainRate * Time.deltaTime);
+		}
 		// See if we should start moving and be active
 		else if (m_state == State.Sleeping) {
 			m_sleepTimer -= Time.deltaTime;
@@ -99,6 +135,10 @@
 				m_rigidbody.gravityScale = Random.Range(m_data.m_minAcc, m_data.m_maxAcc);
 				m_rigidbody.drag = Random.Range(m_data.m_minDrag, m_data.m_maxDrag);
 				m_state = State.Running;
+				// A target that wakes inside a trigger never gets another enter message for it
+				if (m_triggerCount > 0) {
+					BeginHold();
+				}
 			}
 		}
 
@@ -139,20 +179,41 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		// Only a Running target can be grabbed, and every new grab restarts the full hold time.
+		// Count every overlap, whatever the state, so leaving one of several overlapping
+		// triggers does not end a hold that another trigger still supports.
+		m_triggerCount++;
+		// Only a Running target can be grabbed, and a new grab resumes whatever hold is left.
 		if (m_state == State.Running) {
-			m_state = State.Holding;
-			m_holdTimer = m_holdTime;
-			m_grabSound.Play();
+			BeginHold();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		if (m_state == State.Holding) {
-			m_state = State.Running;
-			// Restoring the scale undoes the jiggle applied while the target was held.
-			m_spriteT.localScale = m_startScale;
-		}
+		// Exits can arrive after a reset already cleared the count, so never go below zero
+		m_triggerCount = Mathf.Max(0, m_triggerCount - 1);
+		// Only leaving the last trigger lets go of the target
+		if (m_state == State.Holding && m_triggerCount == 0) {
+			ReleaseHold();
+		}
+	}
+
+	void BeginHold() {
+		m_state = State.Holding;
+		// m_holdTime may have been lowered since the timer was last filled
+		m_holdTimer = Mathf.Min(m_holdTimer, m_holdTime);
+		m_grabSound.Play();
+	}
+
+	void ReleaseHold() {
+		m_state = State.Running;
+		// Restoring the scale undoes the jiggle applied while the target was held.
+		m_spriteT.localScale = m_startScale;
+	}
+
+	void ClearHold() {
+		// The target is being moved off the play field, so it overlaps nothing and owes a full hold
+		m_triggerCount = 0;
+		m_holdTimer = m_holdTime;
 	}
 
 	void ResetPos() {
@@ -161,6 +222,7 @@
 		Vector3 max = m_camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 		max += new Vector3(-m_size, m_size, 0);
 		m_state = State.Sleeping;
+		ClearHold();
 		m_sleepTimer = Random.Range(m_data.m_minWait, m_data.m_maxWait);
 		m_transform.position = new Vector3(Random.Range(min.x, max.x), max.y, 0);
 		m_spriteT.localScale = m_startScale;
@@ -196,5 +258,6 @@
 		m_rigidbody.angularVelocity = 0;
 		m_rigidbody.gravityScale = 0;
 		m_state = State.Finished;
+		ClearHold();
 	}
 }
